The vehicle connection interface is one large contract. Battery voltage reads and monitoring, actuations, live sensor streaming and ISS callback handling all sit beside session setup, vehicle settings and trouble-code reads. Any view or helper that needs only one of these, such as a voltage gauge or a sensor graph, has to take the whole connection. Any test fake has to implement every member. Each of these four capabilities should be available as its own contract that code can depend on alone. The full connection must still offer everything, so existing implementations and callers compile and behave exactly as they do today.

IVehicleConnection lists every capability of a diagnostic device in one flat interface: identity properties, about fifteen events, session calls, vehicle settings setters, trouble-code and emission reads, actuations, system tests, battery voltage, sensor streaming and the ISS replies. Some groups are already self-contained in the way they are documented. The battery members explain each other: GetBatteryVoltageAsync, StartBatteryVoltageMonitoring and StopBatteryVoltageMonitoring, and the summary says readings arrive through OnBatteryVoltageUpdate. The actuation methods share one summary about ushort indexes. The sensor methods share one about parameter IDs. The two ISS replies share one about synchronous replies. Each of these events and methods is still declared in a different spot, though. OnDisableActuationReceived, OnIssCallbackReceived and OnJsonSensorUpdate sit among the connect and message-box events, far from the methods they belong to.

The weak point is the dependency this forces. A component that only draws a voltage readout needs OnBatteryVoltageUpdate and two start/stop calls. Today it must be handed an IVehicleConnection, which also lets it clear trouble codes or start an actuation. A unit test for such a component must build a fake implementing dozens of members it never touches. The sensor streaming view and anything answering ISS callbacks are in the same position.

I want four narrower interfaces, one each for battery voltage, actuation control, sensor streaming and ISS handling, holding exactly the members already grouped that way. IVehicleConnection then inherits all four. Every member stays reachable through IVehicleConnection with the same signature, because C# member lookup on an interface includes members of its base interfaces. The application code that does VehicleInterface.OnBatteryVoltageUpdate += ... and VehicleInterface.OnDisableActuationReceived += ... on an IVehicleConnection still binds to the same event.

I considered other ways. Implementers could list the new interfaces themselves next to IVehicleConnection. That touches every implementing class and lets them drift apart. Default interface members are not needed, because nothing new is being implemented. A set of adapter classes wrapping a connection would add runtime objects for a purely compile-time concern. Inheritance is the only option that needs no change outside this file.

The battery interface gets OnBatteryVoltageUpdate, GetBatteryVoltageAsync with its existing summary and returns text unchanged, and the start/stop pair with its summary. The actuation interface gets OnDisableActuationReceived and the four actuation methods under their existing summary. The sensor interface gets OnJsonSensorUpdate with its batch summary, OnJsonSensorInfoUpdate, and the five sensor calls under the parameter-ID summary. The ISS interface gets OnIssCallbackReceived and the two reply methods. The comments move with their members unchanged, because they remain true there. The one whitespace quirk in the DeactivateSensorsAsync return type gets normalised, which changes nothing for a compiler.

I am deliberately leaving system tests, trouble-code and emission reads, and the vehicle settings setters in IVehicleConnection. The system test flow is interleaved with the message-box and please-wait events and with the question response, so it is not cleanly separable yet. The diagnostic reads presuppose a ConnectToVehicleAsync session. The four groups I am extracting have no such ties: each is a small event-plus-calls bundle. If later work wants more splits, the same pattern applies.

The IVehicleConnection summary needs one more sentence. Today it says most calls return a status tuple, "as GetBatteryVoltageAsync documents". That remains accurate, because the member is still part of the connection through inheritance, but a reader of the interface body would no longer find it there. So the summary says that the battery voltage, actuation, sensor streaming and ISS members are declared on narrower interfaces that this one inherits, so code can depend on one of them alone.

Each extracted member must be removed from the IVehicleConnection body exactly once, and the surrounding blank lines must stay tidy. Five spots need this: the OnBatteryVoltageUpdate event near the top, the run of OnDisableActuationReceived, OnIssCallbackReceived and OnJsonSensorUpdate, the lone OnJsonSensorInfoUpdate after the system-test combo-box event, the actuation block together with GetBatteryVoltageAsync (they are adjacent), and the tail from StartBatteryVoltageMonitoring to IssAuthenticationResponse. After these removals the interface ends with DeactivateSystemTestAsync. No member may be declared both in a base interface and in IVehicleConnection. Doing that would produce a hiding warning and two separate members rather than one.

For implementers, DemoVehicleConnection declares `: IVehicleConnection` and implements members such as DeactivateActuationAsync, DeactivateSensorsAsync and IssAuthenticationResponse as public methods. Implicit public implementations satisfy inherited interface members without any change. The same appears to hold for the public methods of AE_VehicleConnection and VehicleConnection. The one thing that would break is an explicit implementation written as IVehicleConnection.OnBatteryVoltageUpdate or IVehicleConnection.IssResponse. An explicit implementation must name the declaring interface, so it would now have to say IBatteryVoltageMonitor or IIssHandler. I still have to check the implementing classes for such explicit members, especially the events, which are sometimes written with explicit add and remove accessors. They are probably all implicit.

One subtler behaviour difference is reflection. typeof(IVehicleConnection).GetMethods() and GetEvents() return only members declared directly on that interface and do not walk base interfaces. Code that enumerates the connection's members reflectively would see fewer. Nothing in the program probably does this, but it should be checked. Ordinary calls, event subscriptions, mocking libraries and `is`/`as` checks are unaffected.

Take a concrete case. Today, with a DemoVehicleConnection instance `demo`, a sensor view has to declare a parameter of type IVehicleConnection and call ActivateSensorsAsync(new List<ushort> { 12, 13 }) through it. Once the split exists, the same view can take an ISensorStreaming. Passing `demo` compiles, because DemoVehicleConnection implements IVehicleConnection, which derives from ISensorStreaming. The call dispatches to the very same DemoVehicleConnection.ActivateSensorsAsync with IDs 12 and 13.

A second case: `connection.OnBatteryVoltageUpdate += handler` on a variable typed IVehicleConnection subscribes the handler to the implementing class's event today. It still does so afterwards, and the same subscription through a variable typed IBatteryVoltageMonitor reaches the identical event. A later StopBatteryVoltageMonitoring through either reference affects the same stream. Similarly, `connection is IIssHandler` is true for every IVehicleConnection instance, and IsEmissionMonitorInformationThisCycleSupported, which does not move, is still called exactly as the application calls it now.

A test should pin down the shape of the contract. typeof(IVehicleConnection) should be assignable to each of the four new interfaces. A DemoVehicleConnection should be usable through each narrower interface. An event raised on the demo connection should reach a handler subscribed through the narrow interface and one subscribed through IVehicleConnection alike. The union of members reachable through IVehicleConnection and its bases should equal the members it declared before, so nothing is lost or duplicated.

@@ -13,10 +13,98 @@
     public delegate void SystemTestDisplayUpdate(string command, string message, string xtra_info);
 
     /// <summary>
+    /// Battery voltage, read once on request or followed as a monitored stream.
+    /// </summary>
+    public interface IBatteryVoltageMonitor
+    {
+        event UpdateBatteryVoltage OnBatteryVoltageUpdate;
+
+        /// <summary>
+        /// This method gets the battery voltage
+        /// </summary>
+        /// <returns>(status, string batteryVoltage): Returns a (ResponseStatus.Success, batteryVoltage) if success.
+        /// Otherwise returns (Error Code, EmptyString)</returns>
+        Task<(ResponseStatus status, string batteryVoltage)> GetBatteryVoltageAsync();
+
+        /// <summary>
+        /// Start and stop are synchronous. Readings reach callers through OnBatteryVoltageUpdate as
+        /// strings.
+        /// </summary>
+        void StartBatteryVoltageMonitoring();
+
+        void StopBatteryVoltageMonitoring();
+    }
+
+    /// <summary>
+    /// Actuation of vehicle components.
+    /// </summary>
+    public interface IActuationControl
+    {
+        event AE_Client.DisableActuation OnDisableActuationReceived;
+
+        /// <summary>
+        /// Actuations are addressed by a ushort index. Activate and update take the value as a
+        /// string, and deactivate takes only the index.
+        /// </summary>
+        Task<ResponseStatus> ActivateActuationAsync(ushort index, string value);
+
+        Task<ResponseStatus> UpdateActuationAsync(ushort index, string value);
+
+        Task<ResponseStatus> DeactivateActuationAsync(ushort index);
+
+        Task<ResponseStatus> StopAllActuationsAsync();
+    }
+
+    /// <summary>
+    /// Streaming of live sensor data.
+    /// </summary>
+    public interface ISensorStreaming
+    {
+        /// <summary>
+        /// Sensor updates arrive here in batches, as lists, rather than as return values.
+        /// </summary>
+        event EventHandler<List<JsonSensorUpdate>> OnJsonSensorUpdate;
+
+        event EventHandler<List<JsonSensorDefinition>> OnJsonSensorInfoUpdate;
+
+        /// <summary>
+        /// Sensors are selected by ushort parameter IDs. StopAllSensorsAsync, PauseSensorsAsync and
+        /// ResumeSensorsAsync take no IDs.
+        /// </summary>
+        Task<ResponseStatus> ActivateSensorsAsync(List<ushort> paramIds);
+
+        Task<ResponseStatus> DeactivateSensorsAsync(List<ushort> paramIds);
+
+        Task<ResponseStatus> StopAllSensorsAsync();
+
+        Task<ResponseStatus> PauseSensorsAsync();
+
+        Task<ResponseStatus> ResumeSensorsAsync();
+    }
+
+    /// <summary>
+    /// ISS callbacks and the replies sent back for them.
+    /// </summary>
+    public interface IIssHandler
+    {
+        event IssCallbackCommandReceived OnIssCallbackReceived;
+
+        /// <summary>
+        /// ISS replies are synchronous, and only the authentication reply carries extra data.
+        /// </summary>
+        void IssResponse(string command, bool result);
+
+        void IssAuthenticationResponse(string command, bool result, string data);
+    }
+
+    /// <summary>
     /// Most calls return a tuple of ResponseStatus and a payload. Check the status before using the
     /// payload, because on error the payload may be empty, as GetBatteryVoltageAsync documents.
-    /// </summary>
-    public interface IVehicleConnection
+    /// The battery voltage, actuation, sensor streaming and ISS members are declared on narrower
+    /// interfaces that this one inherits, so code that needs only one of those capabilities can
+    /// depend on that interface alone.
+    /// </summary>
+    public interface IVehicleConnection : IBatteryVoltageMonitor, IActuationControl, ISensorStreaming, IIssHandler
     {
         string ConnectedSystem { get; }
 
@@ -25,8 +113,6 @@
         string DeviceDescription { get; set; }
 
         event ConnectionLostDelegate OnConnectionLost;
-
-        event UpdateBatteryVoltage OnBatteryVoltageUpdate;
 
         event DtcUpdateReceivedDelegate OnDtcUpdateReceived;
 
@@ -41,22 +127,11 @@
         /// </summary>
         event DisplayPleaseWaitMessage OnDisplayPleaseWait;
 
-        event AE_Client.DisableActuation OnDisableActuationReceived;
-
-        event IssCallbackCommandReceived OnIssCallbackReceived;
-
-        /// <summary>
-        /// Sensor updates arrive here in batches, as lists, rather than as return values.
-        /// </summary>
-        event EventHandler<List<JsonSensorUpdate>> OnJsonSensorUpdate;
-
         event SystemTestDisplayUpdate OnUpdateSystemTest;
 
         event AE_Client.SystemTestGraphingSetup OnSystemTestGraphingSetup;
 
         event AE_Client.SystemTestComboBoxUpdate OnUpdateSystemTestComboBox;
-
-        event EventHandler<List<JsonSensorDefinition>> OnJsonSensorInfoUpdate;
 
         /// <summary>
         /// Event Handler for the Interrupt Current Process.  This lets the caller know then the operation is complete
@@ -146,25 +221,6 @@
         /// can test support before making the asynchronous request.
         /// </summary>
         bool IsEmissionMonitorInformationThisCycleSupported();
-
-        /// <summary>
-        /// Actuations are addressed by a ushort index. Activate and update take the value as a
-        /// string, and deactivate takes only the index.
-        /// </summary>
-        Task<ResponseStatus> ActivateActuationAsync(ushort index, string value);
-
-        Task<ResponseStatus> UpdateActuationAsync(ushort index, string value);
-
-        Task<ResponseStatus> DeactivateActuationAsync(ushort index);
-
-        Task<ResponseStatus> StopAllActuationsAsync();
-
-        /// <summary>
-        /// This method gets the battery voltage
-        /// </summary>
-        /// <returns>(status, string batteryVoltage): Returns a (ResponseStatus.Success, batteryVoltage) if success.
-        /// Otherwise returns (Error Code, EmptyString)</returns>
-        Task<(ResponseStatus status, string batteryVoltage)> GetBatteryVoltageAsync();
 
         /// <summary>.
         /// This method asks the for the user input if needed.
@@ -200,34 +256,5 @@
         /// <returns> ResponseStatus:  Returns True if system was successfully deactivated, or the embedded 
         /// system repsonded neg response or if sending the stop command was not possible via timing conditions.</returns>
         Task<ResponseStatus> DeactivateSystemTestAsync();
-
-        /// <summary>
-        /// Start and stop are synchronous. Readings reach callers through OnBatteryVoltageUpdate as
-        /// strings.
-        /// </summary>
-        void StartBatteryVoltageMonitoring();
-
-        void StopBatteryVoltageMonitoring();
-
-        /// <summary>
-        /// Sensors are selected by ushort parameter IDs. StopAllSensorsAsync, PauseSensorsAsync and
-        /// ResumeSensorsAsync take no IDs.
-        /// </summary>
-        Task<ResponseStatus> ActivateSensorsAsync(List<ushort> paramIds);
-
-        Task <ResponseStatus> DeactivateSensorsAsync(List<ushort> paramIds);
-
-        Task<ResponseStatus> StopAllSensorsAsync();
-
-        Task<ResponseStatus> PauseSensorsAsync();
-
-        Task<ResponseStatus> ResumeSensorsAsync();
-
-        /// <summary>
-        /// ISS replies are synchronous, and only the authentication reply carries extra data.
-        /// </summary>
-        void IssResponse(string command, bool result);
-
-        void IssAuthenticationResponse(string command, bool result, string data);
     }
 }
